When OldHighlight is on, a selected line and a line under the mouse are drawn identically: yellow, with a weight of 2. An application cannot tell them apart on screen or pick colours that suit its background. Let an application choose the colour and weight separately for the Selection and SelectionPreview styles, and go back to the standard look. A change should show on adorners that pick their attribute group afterwards, even if lines were highlighted before. Refuse unusable weights and any other style. Until something is chosen, everything must look as it does today.

With OldHighlight set, MapToAttributeGroup tells the two styles apart, because Selection gets the select group and SelectionPreview gets the highlight group. InitializeAttributeGroup then throws that distinction away. It builds one LineAppearance with Color.Yellow and a weight of 2.0f, whatever group it has been handed. So there are two groups with identical line content, and the fixed values leave an application no say in either.

The cause is that the appearance is written as literals in a method that only receives the group, not the style. Nothing in that method knows which of the two groups is being filled. Any solution therefore has to carry colour and weight from the place where the style is known, which is the switch in MapToAttributeGroup, to the place where the appearance is built.

The obvious first idea is a constructor overload taking a colour and a weight, and I decide against it for two reasons. The group ids are fixed literals, so every adorner of a style lands in the same group, and a group is probably initialised only once. Two adorners with different colours would then share whichever appearance came first. The base constructor also probably asks for the group itself, and at that moment a value assigned in the derived constructor body has not arrived yet.

There is a practical reason as well. The aggregate mesh adorner creates line adorners for edge paths by casting its own mesh style to LineAdornerStyles. With a constructor argument, that caller would have to learn about colours and pass them through. With a setting held per style on the class, those edges follow the application's choice and the calling line stays as it is.

So the appearance belongs to the style, and I keep it in static state. A small private class, OldHighlightLine, holds a group id, a colour and a weight, all readonly. There is one current instance for Selection and one for SelectionPreview. A third, sUnstyledLine, carries Guid.Empty for everything else. Keeping the group id next to the colour and weight is the heart of the design, because it makes it impossible to pair a group with the wrong appearance.

That pairing also solves the late change. If a new colour were stored under the same group id, a group that had already been filled with yellow would probably stay yellow, and the setting would work only before the first highlight. Instead, Change returns an instance with a fresh Guid whenever the colour or the weight differs, so the next adorner that picks its group gets one that has not been filled yet. When both values match the current ones it returns the same instance, so repeating a setting creates no further group. It compares colours through ToArgb, because Color equality treats a named yellow and the same yellow built from its components as different.

Take the defaults first. Under the present lines, SelectionPreview returns the group starting 8AEF3F1E and its line is yellow with weight 2. With the new lines and nothing set, the preview instance is built from that same id and the one-argument constructor supplies Color.Yellow and 2.0f, so the result is identical. Selection likewise keeps the group starting 5B2E7877 with the same yellow and the same weight.

Now suppose an application asks for orange and a weight of 3 for SelectionPreview. Today there is no way to express that. Afterwards the preview instance has a new id, orange and 3, and a preview adorner mapped from then on builds its LineAppearance from those values. Selection is untouched by the call and still maps to its own group with yellow and 2. The Weighted style, the ViewSpace measure and the priority of 32 are not part of the setting and remain as they are.

Handing the values over inside one adorner needs some care. MapToAttributeGroup stores the chosen instance in mOldHighlightLine, takes the returned id from it, and InitializeAttributeGroup reads the same field. If the setting changes between those two calls, the adorner still fills its group with the appearance that belongs to that id. Reading the static again during initialisation would open exactly that gap, putting a new colour into an old group.

The field has an initialiser pointing at sUnstyledLine, and its timing matters. C# runs instance field initialisers before the base constructor, so a value stored by a mapping call made during base construction survives. Assigning the field in the constructor body would wipe it out. The initialiser also covers a derived adorner that overrides the mapping without calling this one: it still gets yellow and 2, which is what it would get now.

Styles other than the two named ones need a decision in both directions. In the mapping, the default branch selects the unstyled instance, so the returned group is still Guid.Empty and any line built for it is still yellow at weight 2. In the new setter, such a style is refused with ArgumentOutOfRangeException, since there is no group of its own to attach a look to, and accepting it silently would leave the caller wondering why nothing changes. A weight that is zero, negative, NaN or infinite is refused in the same way, before any state changes. The colour is taken as given.

Going back to the standard look rebuilds both instances from the literal ids. That is safe because those two ids are only ever paired here with yellow and 2, so a group already filled under them has the right content. The cost of the approach is that switching back and forth between two custom colours creates a new group each time. For a preference that changes rarely I accept that, and a cache of past combinations would be more machinery than it is worth.

When OldHighlight is off, the base adorner picks the group and no line appearance is added, so the settings have no effect in that mode. I say so in the comments rather than try to push the colours into the base behaviour. The comments that speak of two fixed groups and of an always yellow line have to change too, because they stop being true once something is set. The Guid fields become static, since the static instances are built from them, and they have to stand ahead of those instances in the class because static initialisers run in textual order.

Tests should pin down the defaults first: both literal ids, Guid.Empty for an unnamed style, and yellow at 2 in each case. Then they should set one style and check that its id changes while the other's does not, that setting the same values again keeps the id, and that resetting brings the literal id back. One case should change the setting between mapping and initialisation on the same adorner and expect the earlier colour. It still has to be checked that the base adorner always asks for the group before it initialises one. If it does not, the line falls back to yellow and 2.

@@ -3,7 +3,9 @@
  * HighlightAdornerStyles value when it is passed to the base constructor, and the original value
  * is kept for the LineStyle getter. When ApplicationService.OldHighlight is set, this class
  * chooses the attribute group for each style and adds a line appearance when a group is
- * initialised. Otherwise both steps defer to the base adorner.
+ * initialised. The colour and weight of that line are kept per style and can be set by the
+ * application. Without OldHighlight both steps defer to the base adorner, and the line settings
+ * have no effect.
  */
 namespace Autodesk.Catalyst.Components.Body.Adorners
 {
@@ -26,6 +28,12 @@
         private LineAdornerStyles mLineStyle;
 
         /// <summary>
+        /// The line settings behind the group this adorner last picked. Set by an initialiser and
+        /// not in the constructor body, so a value stored while the base constructor runs is kept.
+        /// </summary>
+        private OldHighlightLine mOldHighlightLine = sUnstyledLine;
+
+        /// <summary>
         /// Static because it runs inside the constructor's base-call argument, before the instance
         /// exists.
         /// </summary>
@@ -47,6 +55,43 @@
             return mappedStyle;
         }
 
+        /// <summary>
+        /// Colour and weight of an OldHighlight line, with the attribute group that carries them.
+        /// Instances never change, so a group id always stands for one appearance.
+        /// </summary>
+        private sealed class OldHighlightLine
+        {
+            public readonly Guid Group;
+            public readonly System.Drawing.Color Color;
+            public readonly float Weight;
+
+            public OldHighlightLine(Guid group)
+                : this(group, System.Drawing.Color.Yellow, 2.0f)
+            {
+            }
+
+            private OldHighlightLine(Guid group, System.Drawing.Color color, float weight)
+            {
+                Group = group;
+                Color = color;
+                Weight = weight;
+            }
+
+            /// <summary>
+            /// A different appearance gets a new group, because the present group may already have
+            /// been initialised with the present one.
+            /// </summary>
+            public OldHighlightLine Change(System.Drawing.Color color, float weight)
+            {
+                if (color.ToArgb() == Color.ToArgb() && weight == Weight)
+                {
+                    return this;
+                }
+
+                return new OldHighlightLine(Guid.NewGuid(), color, weight);
+            }
+        }
+
         #endregion
 
         #region Advanced Graphics 
@@ -56,15 +101,23 @@
         /// Guids for Selection and Highlight style adorners.
         /// Line adornments, per-node attribute sets
         /// </summary>
-        private Guid _kLineStylesHighlightGroup = new Guid("8AEF3F1E-6EE0-460B-80C9-A69D70E9A7AB");
-        /// <summary>
-        /// Fixed literals, so every instance returns the same two groups from MapToAttributeGroup.
-        /// </summary>
-        private Guid _kLineStylesSelectGroup = new Guid("5B2E7877-66DF-4DFA-98D4-F23830120D81");
-
-        /// <summary>
-        /// Example: with OldHighlight set, Selection returns the select group and SelectionPreview
-        /// returns the highlight group. Any other style returns Guid.Empty.
+        private static readonly Guid _kLineStylesHighlightGroup = new Guid("8AEF3F1E-6EE0-460B-80C9-A69D70E9A7AB");
+        /// <summary>
+        /// Fixed literals, used by every instance until the line settings of a style are changed.
+        /// </summary>
+        private static readonly Guid _kLineStylesSelectGroup = new Guid("5B2E7877-66DF-4DFA-98D4-F23830120D81");
+
+        /// <summary>
+        /// Current line settings per style. These must stay below the Guids they are built from.
+        /// </summary>
+        private static readonly OldHighlightLine sUnstyledLine = new OldHighlightLine(Guid.Empty);
+        private static OldHighlightLine sSelectionLine = new OldHighlightLine(_kLineStylesSelectGroup);
+        private static OldHighlightLine sPreviewLine = new OldHighlightLine(_kLineStylesHighlightGroup);
+
+        /// <summary>
+        /// Example: with OldHighlight set and the standard line settings, Selection returns the
+        /// select group and SelectionPreview returns the highlight group. Any other style returns
+        /// Guid.Empty.
         /// </summary>
         protected override Guid MapToAttributeGroup(Adorners.HighlightAdornerStyles style)
         {
@@ -75,18 +128,21 @@
                 switch (style)
                 {
                     case Adorners.HighlightAdornerStyles.Selection:
-                        group = _kLineStylesSelectGroup;
+                        mOldHighlightLine = sSelectionLine;
                         break;
                     case Adorners.HighlightAdornerStyles.SelectionPreview:
-                        group = _kLineStylesHighlightGroup;
+                        mOldHighlightLine = sPreviewLine;
                         break;
                     default:
+                        mOldHighlightLine = sUnstyledLine;
                         break;
                 }
+
+                group = mOldHighlightLine.Group;
             }
             else
             {
-                // Without OldHighlight, the two groups above are never used and the base adorner
+                // Without OldHighlight, the per-style groups are never used and the base adorner
                 // picks the group.
                 group = base.MapToAttributeGroup(style);
             }
@@ -102,14 +158,14 @@
 
             if (Framework.Services.ApplicationService.OldHighlight)
             {
-                // The appearance is yellow, weighted, measured in view space and has a weight of
-                // 2.
+                // The appearance is weighted and measured in view space. Colour and weight come
+                // from the settings stored with the group, not from the current static ones.
                 Common.LineAppearance appearance = new Common.LineAppearance(Storage.GlobalStorageProvider.Instance);
 
-                appearance.Color = System.Drawing.Color.Yellow;
+                appearance.Color = mOldHighlightLine.Color;
                 appearance.Style = Common.LineAppearance.LineStyle.Weighted;
                 appearance.Space = Common.LineAppearance.WeightSpace.ViewSpace;
-                appearance.Weight = 2.0f;
+                appearance.Weight = mOldHighlightLine.Weight;
 
                 Attributes.LineAppearanceAttribute appearanceAttr = new Attributes.LineAppearanceAttribute(appearance);
                 appearanceAttr.Priority = 32;
@@ -139,5 +195,42 @@
         {
             get { return mLineStyle; }
         }
+
+        /// <summary>
+        /// Sets the line drawn for a style when ApplicationService.OldHighlight is set. It applies
+        /// to adorners that pick their attribute group after this call.
+        /// </summary>
+        /// <param name="style">Selection or SelectionPreview; no other style has its own line.</param>
+        /// <param name="color">The line colour.</param>
+        /// <param name="weight">The line weight in view space, finite and greater than zero.</param>
+        public static void SetOldHighlightLine(LineAdornerStyles style, System.Drawing.Color color, float weight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(weight > 0.0f) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            switch (style)
+            {
+                case LineAdornerStyles.Selection:
+                    sSelectionLine = sSelectionLine.Change(color, weight);
+                    break;
+                case LineAdornerStyles.SelectionPreview:
+                    sPreviewLine = sPreviewLine.Change(color, weight);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Returns both styles to the standard yellow line and their fixed attribute groups.
+        /// </summary>
+        public static void ResetOldHighlightLines()
+        {
+            sSelectionLine = new OldHighlightLine(_kLineStylesSelectGroup);
+            sPreviewLine = new OldHighlightLine(_kLineStylesHighlightGroup);
+        }
     }
 }
